The LZMA file methods create the output file, truncating any existing one, before they have checked the input. When compressing an empty input, or decompressing an empty, truncated or malformed input or one read from a bad offset, the caller's existing file at the output path is wiped and then deleted. The only reason is a bad input. The output path should stay untouched until the input and header have passed their checks. The generic "Unable to compress file." and "Unable to decompress file." failures stay as they are.

Both file-based compress and decompress methods follow the same order inside their try block. They open the input with FileMode.Open, open the output with FileMode.Create, and only then check that inputFileStream.Length is not zero. FileMode.Create truncates an existing file immediately. So by the time the "Input file length is zero." check fires, whatever the caller had at outputFile is already empty.

The comments beside those checks say what happens next. The ArgumentException is thrown inside the try, replaced by the generic failure, and "the new empty output is deleted". The net effect is that a bad input argument destroys an unrelated file. The summary documentation warns that an existing output file "will be overwritten" when the operation is successful. It does not warn that it gets deleted when the operation fails on its own input.

Decompression has more ways to hit this than compression. In DecompressFile, the 5-byte property read, the "Input file length is too short." check, decoder.SetDecoderProperties and the 8-byte length loop with its "Cannot read 1." failure all run after the output is open. A three-byte file, a file that is not LZMA at all, or a header with bad property bytes each truncate and then delete the output. The offset overload adds another case. Its "Offset greater than input file length." check, and the Seek with an offset the caller got wrong, also come after the output exists.

The cause is ordering, not missing checks. Every check already exists and already fails the operation. Each one just fails after the output has been committed to. The fix is to open the output stream as late as possible, immediately before the first write to it.

For CompressFile, that point is after encoder.SetCoderProperties and before encoder.WriteCoderProperties(outputFileStream). The empty-input check and the property setup can then fail without touching the output path. For both DecompressFile overloads, it is after the header and length have been read, just before decoder.Code.

I am keeping the checks inside the try and keeping the generic exception. I considered two other approaches. One was to pull the empty-input check out of the try, so callers get the ArgumentException the code constructs. The other was to read the length through FileInfo before opening anything. Either would change the exception a caller catches for an empty file, from Exception to ArgumentException. The task explicitly keeps the existing failures as they are, and code that catches the generic failure should keep working.

Reordering alone keeps every exception type and message exactly as it is today. Only the side effect on the output file goes away. The catch block already guards its clean-up with a null check on outputFileStream. When a failure happens before the output is opened, that stream is still null, so nothing is closed or deleted, and the existing file survives.

The two comments that describe the empty output being deleted become false and must be rewritten. They should now say the check runs before the output is opened and the existing file is left alone. In the offset overload I am also adding an explicit rejection of a negative offset next to the existing "greater than" check. Today a negative offset reaches Seek, which throws, and that surfaces as the same generic decompression failure, but only after the output has been truncated. With the explicit check it still surfaces as the same generic failure, from the check instead of from Seek, and no output exists yet.

The comment that an offset equal to the length is allowed and then fails on the 5-byte header read stays true. That failure now also happens before the output is opened.

Here is a concrete case. Suppose a 2 KB file exists at outputFile and the caller passes an empty inputFile to CompressFile with CompressionOption.Normal. Today the output is created and truncated to zero bytes, the length check throws, the clean-up closes and deletes the output, and the caller gets "Unable to compress file." with the 2 KB file gone. After the reordering, the caller gets the same "Unable to compress file.", and the 2 KB file is still there, byte for byte.

For decompression, take a 3-byte inputFile with an existing outputFile. Today Read(properties, 0, 5) returns 3, "Input file length is too short." is thrown after the output was created, and the existing file is deleted. After the change the same exception is raised, wrapped the same way, but the output stream was never constructed.

One edge case remains unchanged. The output open itself can fail, for example when outputFile names the input file, which is held open for reading. That happens while outputFileStream is still null, so nothing is deleted, exactly as before. Failures inside encoder.Code or decoder.Code still happen after the output is open. They still close and delete the partial output, which is the intended clean-up for a genuinely failed write.

The stream-based methods are not affected. The caller owns those streams and they never create or delete files. Tests should pin down four behaviours. An existing output file keeps its contents after CompressFile on an empty input. The same holds after DecompressFile on a file shorter than 13 bytes, and after the offset overload with an offset past the end or below zero. In every case the thrown exception is still the generic one with the same message. A normal round trip through CompressFile and DecompressFile must still reproduce the original bytes.

@@ -176,16 +176,12 @@
 
                         inputFileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
 
-                        // open the output file
-
-                        outputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
-
                         // initial checks
 
                         if (inputFileStream.Length == 0)
                         {
-                            // Thrown inside the try, so it is replaced by the generic failure
-                            // below and the new empty output is deleted.
+                            // Thrown before the output file is opened, so the caller sees the
+                            // generic failure and an existing file at outputFile is left as it was.
                             throw new ArgumentException("Input file length is zero.");
                         }
 
@@ -195,6 +191,12 @@
 
                         Encoder encoder = new Encoder();
                         encoder.SetCoderProperties(propIDs, properties);
+
+                        // open the output file only once the input and encoder settings are known
+                        // to be usable, so a failed check never truncates or deletes an existing file
+
+                        outputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
+
                         // The encoder writes its 5 property bytes first; the decompress methods
                         // read exactly those 5 bytes back.
                         encoder.WriteCoderProperties(outputFileStream);
@@ -556,16 +558,12 @@
 
                         inputFileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
 
-                        // open the output file
-
-                        outputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
-
                         // initial checks
 
                         if (inputFileStream.Length == 0)
                         {
-                            // Thrown inside the try, so the caller sees the generic failure and
-                            // the empty output is deleted.
+                            // Thrown before the output file is opened, so the caller sees the
+                            // generic failure and an existing file at outputFile is left as it was.
                             throw new ArgumentException("Input file length is zero.");
                         }
 
@@ -600,6 +598,11 @@
                             // so no sign bits spread into the length.
                             outputLength |= ((Int64)(Byte)b) << (8 * i);
                         }
+
+                        // open the output file only after the header has been read and accepted,
+                        // so a malformed input never truncates or deletes an existing file
+
+                        outputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
 
                         // decompress file (input, output, input length, output length)
 
@@ -686,15 +689,17 @@
 
                         inputFileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
 
-                        // open the output file
-
-                        outputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
-
-                        // initial checks
+                        // initial checks (the output file is not opened until these and the
+                        // header read have passed, so an existing file at outputFile survives them)
 
                         if (inputFileStream.Length == 0)
                         {
                             throw new ArgumentException("Input file length is zero.");
+                        }
+
+                        if (offset < 0)
+                        {
+                            throw new ArgumentException("Offset is negative.");
                         }
 
                         // An offset equal to the length is allowed here and then fails on the
@@ -729,6 +734,11 @@
                             }
                             outputLength |= ((Int64)(Byte)b) << (8 * i);
                         }
+
+                        // open the output file only after the header has been read and accepted,
+                        // so a malformed input or bad offset never truncates or deletes an existing file
+
+                        outputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
 
                         // The input size is counted from offset onward, so a 100-byte file with
                         // offset 40 passes 60.
